The admin and ban lists expect one Steam64 identifier per line, but the panel saves whatever is typed. Players often hand over the shorter forms, such as STEAM_0:1:… or [U:1:…], and several identifiers pasted on one line stay on one line. The saved list then breaks its own stated rule without a word.

Saving either list should turn those forms into Steam64, put one identifier on each line and drop repeats. Anything that is not purely identifiers, such as a note, must stay as typed. The descriptions in the editor should mention this. The other files must save as they do today.

TransformOnSave singles out one name today. ServerHostSettings.json goes through ConfigEdit.JsonSetText with the managed values, and every other name gets its content back untouched. That suits the game rules, which belong entirely to the person editing them. It suits adminlist.txt and banlist.txt less well, because their descriptions promise a strict format, one Steam64 identifier per line, and nothing on the save path helps anyone reach it.

The gap shows up because a Steam account is written in several ways. The same account can appear as 76561198000000001, as STEAM_0:1:19867136 or as [U:1:39734273]. Only the first matches what the description asks for. Someone who pastes one of the others gets a successful save and a line that the server probably ignores, so an intended administrator has no rights or an intended ban has no effect. Nothing in the saved text hints at the reason.

The conversion is plain arithmetic, so it needs no network lookup. Individual accounts start from 76561197960265728. The bracketed form carries the offset directly. The STEAM_ form carries half of it, with the middle digit as the low bit. For the example, 19867136 times two plus one is 39734273, and adding the base gives 76561198000000001. I keep the base as a named constant beside SettingsDir, since both the conversion and the validity check depend on it.

TransformOnSave is the right place, because it already receives the file name and the full text and returns what gets saved. Turning it into a switch on the name keeps the three behaviours side by side: merge for the host file, tidy for the two lists, pass-through for the rest. I considered doing the work in ApplyConfig as well, but that would rewrite lists at every start, when nobody is looking at them. Saving is the moment when the person can reopen the file and see the result. A list already on disk therefore stays as it is until its next save.

The tempting shortcut is to pull any seventeen-digit run out of each line. I reject it because of a line like #76561198000000001, where someone has deliberately put a marker in front of an identifier. Extracting the digits would bring that entry back to life, and in the admin list it would hand out rights that somebody had meant to withdraw. The rule I want is stricter: a line is rewritten only if every word on it reads as an identifier, and otherwise it is kept whole.

That rule also protects notes. A line such as 76561198000000001 modo has a second word that is not an identifier, so it comes out exactly as it went in. Whether the server tolerates such a line is a separate question that I leave alone, since silently deleting what a person wrote would be worse than leaving it. The same goes for a mistyped identifier: it stays where its author can find it and correct it.

Words are separated by spaces, tabs, commas and semicolons, which covers the usual ways of pasting several identifiers at once. Take the line 76561198000000001, STEAM_0:1:19867136. Under the present code it is saved as it stands, one line with a comma and two spellings of one account. With the new code both words resolve to the same number, the second is recognised as a repeat, and the list holds the single line 76561198000000001. Had they been two different accounts, each would get its own line, in the order typed.

Repeats are tracked by numeric value and not by text, which is why the two spellings above collapse. The first occurrence wins and keeps its position. An identifier inside a line that is kept as typed does not count as seen, because I don't know that the server reads it, so a clean copy further down must survive. Running the tidy step on its own output changes nothing, which matters because the same list is likely to be saved many times.

The bounds need some care. A value is accepted only when it is above the base and no more than the base plus uint.MaxValue, so an arbitrary number like 12345678901234567 is left as typed and not treated as an account. The numeric parts of the short forms are read as uint, and the half value is doubled in ulong arithmetic, so an oversized number cannot wrap around into a plausible identifier; it either fails to parse or lands outside the range. Parsing uses NumberStyles.None with the invariant culture, so signs and group separators are refused. For the STEAM_ form I accept 0 or 1 as the first digit, since both spellings are in use for ordinary accounts.

Blank lines contain no words, so they fall into the kept branch, and a trailing line break survives because splitting leaves an empty last entry. For line endings I join with a carriage return and line feed if the text contains that pair anywhere, and with a bare line feed otherwise. A text that mixes the two comes out uniform, which I accept as part of tidying. An empty list stays empty.

Some wording has to follow. The summary above EditableFiles says that three of the four files are saved exactly as typed, which will be true only of the game rules, and the opening comment should mention the lists next to the host file merge. The two descriptions shown to the person editing get a shared sentence naming the accepted forms and the removal of repeats, so that a changed file on reopening is no surprise. GameCatalog holds one VRisingGame built with no arguments, and since the new helpers are private, static and stateless, that construction is unaffected.

A test should save adminlist.txt with each of the three spellings and expect 76561198000000001 every time, then repeat one case under banlist.txt. It should pin that the marked line, the line with a note and the out-of-range number come back unchanged, that two spellings on separate lines leave only the first, and that both kinds of line ending survive. It should also check that ServerGameSettings.json still comes back exactly as given, even if its text happens to contain a short-form identifier.

@@ -4,10 +4,12 @@
  * each start, PrepareLaunch creates that log folder and calls ApplyConfig. ApplyConfig writes the
  * panel's values into ServerHostSettings.json and copies the shipped game-rules file only once.
  * The same managed values are merged again when the host file is saved through the file editor, so
- * the two paths agree.
+ * the two paths agree. The admin and ban lists are tidied on that same save: other spellings of a
+ * Steam identifier become Steam64, one per line, without repeats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BRANEREL.GamePanel.Instances;
 
@@ -50,6 +52,14 @@
     /// </summary>
     private static string SettingsDir(Instance i) => Path.Combine(i.Path, "save-data", "Settings");
 
+    // Base des identifiants Steam64 des joueurs : les formes courtes ne notent que l'écart.
+    private const ulong SteamIdBase = 76561197960265728;
+
+    private static readonly char[] IdSeparators = { ' ', '\t', ',', ';' };
+
+    private const string IdListHint =
+        " Les formes STEAM_0:1:… et [U:1:…] sont converties à l'enregistrement, et les doublons retirés.";
+
     public override IEnumerable<string> Arguments(Instance i, IReadOnlyList<ModLaunch> mods)
     {
         // Keeps settings, saves and admin lists inside the instance folder, which is where
@@ -88,8 +98,8 @@
     };
 
     /// <summary>
-    /// Only the first file has panel-managed keys (see TransformOnSave); the other three are saved
-    /// exactly as typed.
+    /// Only the first file has panel-managed keys, and the two identifier lists are tidied (see
+    /// TransformOnSave); the game rules are saved exactly as typed.
     /// </summary>
     public override IReadOnlyList<EditableFileDef> EditableFiles => new[]
     {
@@ -100,15 +110,19 @@
             "Règles de la partie (difficulté, clans, raids, durée du jour…).", null,
             @"save-data\Settings\ServerGameSettings.json"),
         new EditableFileDef("adminlist.txt", "instance.control",
-            "Un identifiant Steam64 par ligne : ces joueurs sont administrateurs.", null,
+            "Un identifiant Steam64 par ligne : ces joueurs sont administrateurs." + IdListHint, null,
             @"save-data\Settings\adminlist.txt"),
         new EditableFileDef("banlist.txt", "instance.control",
-            "Un identifiant Steam64 par ligne : ces joueurs sont bannis.", null,
+            "Un identifiant Steam64 par ligne : ces joueurs sont bannis." + IdListHint, null,
             @"save-data\Settings\banlist.txt"),
     };
 
-    public override string TransformOnSave(Instance instance, string name, string content) =>
-        name == "ServerHostSettings.json" ? ConfigEdit.JsonSetText(content, Managed(instance)) : content;
+    public override string TransformOnSave(Instance instance, string name, string content) => name switch
+    {
+        "ServerHostSettings.json" => ConfigEdit.JsonSetText(content, Managed(instance)),
+        "adminlist.txt" or "banlist.txt" => TidyIdList(content),
+        _ => content,
+    };
 
     public override void ApplyConfig(Instance instance)
     {
@@ -135,6 +149,67 @@
         }
     }
 
+    /// <summary>
+    /// Puts one Steam64 identifier on each line and drops repeats. A line with anything else on it
+    /// (a note, a marked-out identifier, a typing mistake) is kept as typed.
+    /// </summary>
+    private static string TidyIdList(string content)
+    {
+        var seen = new HashSet<ulong>();
+        var kept = new List<string>();
+        foreach (var raw in content.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            var ids = ReadIds(line);
+            if (ids.Count == 0)
+                kept.Add(line);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    kept.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return string.Join(content.Contains("\r\n") ? "\r\n" : "\n", kept);
+    }
+
+    // Vide dès qu'un seul mot de la ligne n'est pas un identifiant.
+    private static List<ulong> ReadIds(string line)
+    {
+        var ids = new List<ulong>();
+        foreach (var word in line.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TryReadId(word, out var id))
+                return [];
+            ids.Add(id);
+        }
+        return ids;
+    }
+
+    private static bool TryReadId(string word, out ulong id)
+    {
+        id = 0;
+        if (word.StartsWith("[U:1:", StringComparison.OrdinalIgnoreCase) && word.EndsWith(']'))
+        {
+            if (!uint.TryParse(word[5..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var account))
+                return false;
+            id = SteamIdBase + account;
+        }
+        else if (word.StartsWith("STEAM_", StringComparison.OrdinalIgnoreCase))
+        {
+            // The last number is half of the offset; the middle digit is its low bit.
+            var parts = word[6..].Split(':');
+            if (parts.Length != 3 || parts[0] is not ("0" or "1") || parts[1] is not ("0" or "1")
+                || !uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var half))
+                return false;
+            id = SteamIdBase + half * 2UL + (parts[1] == "1" ? 1UL : 0UL);
+        }
+        else if (!ulong.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        {
+            return false;
+        }
+        return id > SteamIdBase && id <= SteamIdBase + uint.MaxValue;
+    }
+
     protected override string LogFolder => "logs";
     protected override string LogPattern => "VRisingServer*.log";
     protected override IReadOnlyList<string> ConfigDirs => [@"save-data\Settings"];
